The caching rule for dynamic GET responses is harder to follow than it needs to be. Cache-Control is first written as private and then adjusted through repeated property changes that depend on the ETag, and those later changes never reach the header, so every affected response goes out with just private. Please simplify this so the rule reads as one decision and the header matches the comments: private with must-revalidate when there is an ETag, private with no-cache and no-store when there is none. Which responses are affected, and the past Expires value, must stay as they are.

The callback passed to OnStarting does three jobs in one nested block: it decides whether the response needs default headers, it sets an Expires value one day in the past, and it works out Cache-Control. The last job is the awkward one. It assigns a CacheControlHeaderValue holding only Private = true, then goes back through typedHeaders.CacheControl up to two more times to set MustRevalidate, or NoCache and NoStore. The comment states a simple two-way rule, but the code spreads it over an assignment and two branches that repeat the same property path.

That repetition also hides a fault. The typed response headers in ASP.NET Core are a view over the header dictionary, not a store of objects. Setting CacheControl writes the value out as text, and reading it parses that text into a new object. So typedHeaders.CacheControl.MustRevalidate = true changes a temporary copy that is then dropped, and the NoCache and NoStore lines do the same. The only write that counts is the first one, which carries private alone. The branch on ETag therefore has no effect on what the client receives.

Two requests make this concrete. Take a GET whose response has an ETag and neither Expires nor Cache-Control: the present lines send Cache-Control with private only, and the new lines send private and must-revalidate. Take the same GET without an ETag: the present lines again send private only, while the new lines send private, no-cache and no-store. In both cases Expires is still the clock's UTC time minus one day. The order of the directives within the header is up to the library's formatting, and nothing should depend on it.

The smallest repair would be to hold the value in a local, keep the if and else, and assign at the end. That works, but it keeps a mutable object and two branches for what is really one yes-or-no question. Since MustRevalidate is wanted exactly when an ETag exists, and NoCache and NoStore exactly when it does not, a single initializer driven by a hasETag flag says the same thing directly. I put that in CreateCacheControl, move the ETag comment to it, and have the callback assign the finished value once. A short comment at the assignment explains why it must be complete, because the old pattern looks correct and would be easy to bring back.

The condition gets the same treatment. The check for a GET method and for the absence of Expires and Cache-Control moves unchanged into NeedsAntiCachingHeaders, so the callback reads as a question followed by two assignments. The headers local then has a single remaining use, the ETag lookup, so I drop it and read response.Headers there. I considered inverting the test and returning early, but that only shifts indentation without making the rule clearer. The comment at the top of the file gains a sentence saying that the ETag decides the directives.

The edge cases follow from the condition, which keeps its exact terms. A POST or HEAD response is left alone, and so is a GET that already carries either Expires or Cache-Control, even if it has an ETag. The ETag is still looked up inside the callback, so a value set downstream before the response starts is still seen. Startup adds this class through UseMiddleware, and that registration needs no change. What does change for clients is the fuller Cache-Control value; a client that has been reusing a stored copy of a response without an ETag will probably fetch it again, which is what the existing comment already intends.

Tests should pin the header as sent, not the object that was built, because the present fault lies between the two. I want one GET with an ETag and one without, each comparing the full set of directives, and both checking Expires against a fixed clock. Further cases should cover a POST, a GET with its own Expires and a GET with its own Cache-Control, all coming through untouched. The response has to actually start for the callback to run, so these probably belong on an in-memory test server.

@@ -1,7 +1,8 @@
 /*
  * Adds anti-caching headers to GET responses that set neither Expires nor Cache-Control. The
  * OnStarting callback is registered before calling the next middleware, so it runs after
- * downstream code has set its own headers but before any header is sent.
+ * downstream code has set its own headers but before any header is sent. Whether the response
+ * has an ETag decides which Cache-Control directives it gets.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Net.Http.Headers;
@@ -28,32 +29,19 @@
             {
                 var httpContext = (HttpContext)state;
                 var response = httpContext.Response;
-                var headers = response.Headers;
 
-                if (HttpMethods.IsGet(httpContext.Request.Method) &&
-                    !headers.ContainsKey("Expires") && !headers.ContainsKey("Cache-Control"))
+                if (NeedsAntiCachingHeaders(httpContext))
                 {
                     var typedHeaders = response.GetTypedHeaders();
 
                     // An expiry one day before the current UTC time marks the response as already
                     // stale.
                     typedHeaders.Expires = clock.GetUtcTime().AddDays(-1);
-                    typedHeaders.CacheControl = new CacheControlHeaderValue
-                    {
-                        Private = true
-                    };
 
-                    // With an ETag the client may keep a private copy but must revalidate it;
-                    // without one nothing may be cached or stored.
-                    if (headers.ContainsKey("ETag"))
-                    {
-                        typedHeaders.CacheControl.MustRevalidate = true;
-                    }
-                    else
-                    {
-                        typedHeaders.CacheControl.NoCache = true;
-                        typedHeaders.CacheControl.NoStore = true;
-                    }
+                    // Assigned once and complete: each read of this property parses the header
+                    // again, so later changes to the value would not reach the response.
+                    typedHeaders.CacheControl =
+                        CreateCacheControl(response.Headers.ContainsKey("ETag"));
                 }
 
                 return Task.CompletedTask;
@@ -61,5 +49,26 @@
 
             await next.Invoke(context);
         }
+
+        private static bool NeedsAntiCachingHeaders(HttpContext httpContext)
+        {
+            var headers = httpContext.Response.Headers;
+
+            return HttpMethods.IsGet(httpContext.Request.Method) &&
+                !headers.ContainsKey("Expires") && !headers.ContainsKey("Cache-Control");
+        }
+
+        // With an ETag the client may keep a private copy but must revalidate it; without one
+        // nothing may be cached or stored.
+        private static CacheControlHeaderValue CreateCacheControl(bool hasETag)
+        {
+            return new CacheControlHeaderValue
+            {
+                Private = true,
+                MustRevalidate = hasETag,
+                NoCache = !hasETag,
+                NoStore = !hasETag
+            };
+        }
     }
 }
